tbILabel accepts any NSCellImagePosition, but only ImageLeft and ImageRight have a layout. With ImageAbove or ImageBelow the icon lands at x=0 whatever the Alignment, and multi-line text is drawn straight over it. We want both values to work: icon and text stacked in the requested order, each following the field's Alignment, and the pair centred vertically for single-line labels. With MultiLine on, the text should wrap in the space the icon leaves free. Left, right and all other image positions, and labels with no icon, must keep drawing exactly as they do now.

ImagePosition is typed as the platform's NSCellImagePosition, so nothing stops a caller from asking for ImageAbove or ImageBelow. The property's own comment admits that only ImageLeft and ImageRight are handled and that any other value draws the icon at x=0. The mechanism is plain in the drawing code: textX starts at 0, it doubles as the icon's X when toRect is built, and for an unhandled position it is still 0 by then.

The MultiLine case is worse. When MultiLine is set, textRect is simply Bounds, and the icon plays no part in it. For a label with the icon on the left that is a documented compromise. For an icon that is meant to sit over a caption, it means the text runs through the same area as the icon, and no setting on the label avoids that.

Take a field 100 wide and 80 high, centre aligned, with a 32 by 32 icon and text measuring 60 by 17. With ImageAbove today the icon's X is 0, although centring it would need 34. With MultiLine on, the text rect is 0, 0, 100, 80, which contains the whole icon. Neither result resembles an icon above a caption.

The existing horizontal arithmetic can't be stretched to cover this. It treats icon and text as one block whose width is the sum of both, as the worked example in the comment shows: a 16-wide icon and 60-wide text give 76. In a stack the widths don't add up; the heights do, and each part has to be aligned on its own width. Adding two more branches to the left and right chain would leave it starting from a number that means nothing here.

So I give the stacked positions their own small layout, behind one local flag, stacked. It is true only when there is an icon and ImagePosition is ImageAbove or ImageBelow. The icon and the text each ask a helper for their rect when the flag is set, and otherwise go through the branches they use now. That keeps left, right and the remaining enum values on their present arithmetic.

Requiring an icon in the flag matters because of selection. The label swaps images with IsSelected, and one of them may be null. With no icon to stack, the text should take the path it takes now, not shift to make room for nothing. When the two images differ in size, the stack is measured from whichever one is being drawn.

For the single-line case I centre the pair. In the example the stack is 32 + 5 + 17 = 54 high, so it starts (80 - 54) / 2 = 13 points from the top. With ImageAbove the icon covers 13 to 45 and the text 50 to 67; with ImageBelow the text covers 13 to 30 and the icon 35 to 67. The gap is the same 5 points, spance, that already separates icon and text.

Horizontally, the icon goes to 34 for Center, to 100 - 32 - 5 = 63 for Right, and to 5 for everything else. Folding the remaining alignments into the left case is deliberate: the text rect starts at 5 as well, so a naturally aligned left-to-right caption lines up with its icon. In a right-to-left language, natural alignment probably puts the text on the other side while the icon stays left; setting Right explicitly deals with that. The text gets a rect inset by the gap on both sides, 90 wide here, and its paragraph style, which copies the cell's alignment, positions it inside.

For MultiLine I considered centring the pair too, but that needs the height of the wrapped text, and AttributedStringValue.Size measures it without a wrapping width. Pinning the icon near its edge avoids a second measuring pass. With ImageAbove the icon covers 5 to 37 and the text gets 42 to 80. With ImageBelow the text gets 0 to 38 and the icon covers 43 to 75. The existing wrapping and last-line truncation then work against that rect, so the comment there should speak of the rect and not of Bounds.

Above and below also depend on which way the view's Y axis runs. An NSTextField is normally flipped, but centring hides that question, since a centred rect lands in the same place either way. A stack does not have that luxury. I compute every position as a distance from the visible top and convert it in one helper that consults IsFlipped, so ImageAbove means above on screen in both cases.

Small fields need a decision. If the single-line stack is taller than the field, the computed start would be negative and both ends would be lost, so I hold it at 0 and let the bottom be cut. For the text rect I keep width and height at one point or more. A field with a 32-high icon and only 40 points of height would otherwise leave 40 - 42 = -2 for the text, and a size of zero risks being read by text drawing as no limit at all.

A label without text should not reserve room for it. In the single-line case the gap and text height are therefore counted only when StringValue is non-empty, and a lone 32-point icon in the 80-high field starts at 24, true centre. In the MultiLine case the icon stays at its edge even without text, which also keeps it from jumping when the text arrives.

For callers, the only visible difference is for labels that already ask for ImageAbove or ImageBelow and have an icon. ImagePosition and MultiLine stay plain auto-properties, so changing either still shows at the next draw. The table code I know of clears IsSelected on these labels and looks one up by the identifier devicename; neither use touches the layout. Whether any interface file already sets a stacked position still has to be checked, because such a label will look different, and probably better.

A test should pin the rects for the 100 by 80 example in both stacked orders, with and without MultiLine, and for Left, Center and Right. It should also cover empty text, a null SelectedImage while selected, a stack taller than the field, and the view unflipped. Rendering ImageLeft, ImageRight and one other position such as ImageOverlaps before and after would confirm that they are untouched. The comments on the two properties and at the top need to describe the stacked layout too, since they currently rule it out.

@@ -1,10 +1,12 @@
 /*
- * Replaces NSTextField drawing with an optional icon beside the field's StringValue. The icon and
- * text colour switch between normal and selected variants according to IsSelected. DrawRect works
- * out where the combined icon-and-text block starts from the field's Alignment, then uses
- * ImagePosition to decide which side the icon takes. Text attribute dictionaries are cached for
- * each state and nulled when the matching colour setter receives a different colour. With
- * MultiLine set, the text wraps within the full Bounds and the icon keeps its computed position.
+ * Replaces NSTextField drawing with an optional icon beside, above or below the field's
+ * StringValue. The icon and text colour switch between normal and selected variants according to
+ * IsSelected. DrawRect works out where the combined icon-and-text block starts from the field's
+ * Alignment, then uses ImagePosition to decide which side the icon takes. ImageAbove and ImageBelow
+ * stack the two instead, each aligned on its own. Text attribute dictionaries are cached for each
+ * state and nulled when the matching colour setter receives a different colour. With MultiLine set,
+ * the text wraps within the full Bounds and the icon keeps its computed position, except in a
+ * stack, where the text wraps in the space the icon leaves free.
  */
 using System;
 using Foundation;
@@ -18,13 +20,14 @@
     {
         public object TagObject { get; set; }
         /// <summary>
-        /// Only ImageLeft and ImageRight are handled. With any other value the icon is drawn at
-        /// x=0.
+        /// ImageLeft and ImageRight put the icon beside the text, ImageAbove and ImageBelow stack
+        /// the two. With any other value the icon is drawn at x=0.
         /// </summary>
         public NSCellImagePosition ImagePosition { get; set; }
         /// <summary>
         /// When true, text is drawn into the whole Bounds with line-fragment wrapping, ignoring the
-        /// icon offset.
+        /// icon offset. With an icon above or below, the icon is pinned near that edge and the text
+        /// wraps in the remaining height.
         /// </summary>
         public bool MultiLine { get; set; }
         /// <summary>
@@ -167,6 +170,10 @@
                     nfloat imgX = 0;
                     nfloat imgY = 0;
                     nfloat textX = 0;
+
+                    // A stack has its own layout, and only exists while there is an icon to draw.
+                    bool stacked = img != null
+                        && (ImagePosition == NSCellImagePosition.ImageAbove || ImagePosition == NSCellImagePosition.ImageBelow);
 
                     // Example with a 200-wide field, a 16-wide icon and 60-wide text (newW=76):
                     // Left gives 5, Right gives 200-76-10=114, and Center gives (200-76-5)/2=59.5,
@@ -213,8 +220,15 @@
                             }
                         }
 
-                        // textX is reused here as the icon's X position.
-                        toRect = new CGRect(textX, imgY, imgSize.Width, imgSize.Height);
+                        if (stacked)
+                        {
+                            toRect = getStackedImageRect(imgSize, spance);
+                        }
+                        else
+                        {
+                            // textX is reused here as the icon's X position.
+                            toRect = new CGRect(textX, imgY, imgSize.Width, imgSize.Height);
+                        }
 
                         if (_imgAttr == null)
                         {
@@ -250,7 +264,11 @@
                                 attrDict = _normalTextAttr;
                             }
                             CGRect textRect;
-                            if (MultiLine)
+                            if (stacked)
+                            {
+                                textRect = getStackedTextRect(imgSize, spance).ToInt();
+                            }
+                            else if (MultiLine)
                             {
                                 textRect = Bounds;
                             }
@@ -287,7 +305,7 @@
                             if (MultiLine)
                             {
                                 // Wraps across lines and truncates the last visible line when the
-                                // text overflows Bounds.
+                                // text overflows textRect.
                                 text.DrawString(textRect, NSStringDrawingOptions.UsesLineFragmentOrigin | NSStringDrawingOptions.TruncatesLastVisibleLine, attrDict);
                             }
                             else
@@ -305,6 +323,97 @@
                     Log.Warning(ex, "tbILabel.DrawRect");
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance from the top edge to a single-line stack, centred as a whole. A stack taller
+        /// than the field starts at the top edge and is cut off at the bottom.
+        /// </summary>
+        private nfloat getStackTop(CGSize imgSize, nfloat spance)
+        {
+            nfloat stackH = imgSize.Height;
+            if (!string.IsNullOrEmpty(StringValue))
+            {
+                stackH += spance + AttributedStringValue.Size.Height;
+            }
+
+            nfloat top = (nfloat)(int)((Bounds.Height - stackH) / 2);
+            return top < 0 ? 0 : top;
+        }
+
+        /// <summary>
+        /// Icon rect for ImageAbove and ImageBelow, aligned on the icon's own width.
+        /// </summary>
+        private CGRect getStackedImageRect(CGSize imgSize, nfloat spance)
+        {
+            bool above = ImagePosition == NSCellImagePosition.ImageAbove;
+
+            nfloat x = spance;
+            if (Alignment == NSTextAlignment.Right)
+            {
+                x = Bounds.Width - imgSize.Width - spance;
+            }
+            else if (Alignment == NSTextAlignment.Center)
+            {
+                x = (nfloat)(int)((Bounds.Width - imgSize.Width) / 2);
+            }
+
+            nfloat top;
+            if (MultiLine)
+            {
+                // The wrapped height is not known here, so the icon is pinned near its edge.
+                top = above ? spance : Bounds.Height - imgSize.Height - spance;
+            }
+            else
+            {
+                top = getStackTop(imgSize, spance);
+                if (!above && !string.IsNullOrEmpty(StringValue))
+                {
+                    top += AttributedStringValue.Size.Height + spance;
+                }
+            }
+
+            return getRectFromTop(x, top, imgSize.Width, imgSize.Height);
+        }
+
+        /// <summary>
+        /// Text rect for ImageAbove and ImageBelow. It spans the field less a gap on each side, and
+        /// the paragraph style aligns the text inside it.
+        /// </summary>
+        private CGRect getStackedTextRect(CGSize imgSize, nfloat spance)
+        {
+            bool above = ImagePosition == NSCellImagePosition.ImageAbove;
+            nfloat width = Bounds.Width - spance * 2;
+            nfloat height;
+            nfloat top;
+            if (MultiLine)
+            {
+                // The icon takes its own height plus a gap on both sides, the text gets the rest.
+                nfloat iconH = imgSize.Height + spance * 2;
+                height = Bounds.Height - iconH;
+                top = above ? iconH : 0;
+            }
+            else
+            {
+                height = AttributedStringValue.Size.Height;
+                top = getStackTop(imgSize, spance);
+                if (above)
+                {
+                    top += imgSize.Height + spance;
+                }
+            }
+
+            // Text drawing may read a zero size as no limit, so at least one point is kept.
+            return getRectFromTop(spance, top, width < 1 ? 1 : width, height < 1 ? 1 : height);
+        }
+
+        /// <summary>
+        /// Converts a distance from the visible top edge to the view's own Y axis.
+        /// </summary>
+        private CGRect getRectFromTop(nfloat x, nfloat top, nfloat width, nfloat height)
+        {
+            nfloat y = IsFlipped ? top : Bounds.Height - top - height;
+            return new CGRect(x, y, width, height);
         }
 
         /// <summary>
